A mailbox row remembers its mail only as a position in the player's mail list, and it looks that position up again when it is clicked and again when the server answers the read request. If the list is reloaded or re-sorted, or the row is given another mail in between, the wrong mail gets marked read and opened, or the lookup fails. A click should always concern the mail the row was showing: that mail is marked read and opened, and a row that has moved on to another mail keeps its own read marker and frame.

The row's click logic rests on one integer. Init stores the result of MailList.IndexOf(m) in mailIndex, and everything after that goes back through MailList[mailIndex]: the isRead test, the MailIndex sent to mail/read, the ReadTime and isRead writes in the response, the choice of frame, and the mail handed to UIMail. Each of those lookups is right only while the list keeps its order and the row keeps its mail.

The gap that matters most is the one between sending mail/read and receiving the answer. The parameter is built from the mail at mailIndex when the player clicks, but the callback reads the mailIndex field again when the answer arrives. Since the callback captures the row and not the mail, any Init on that row in the meantime changes which mail the answer is applied to. Any change to the list itself has the same effect without the row being touched.

Both are plausible in this program. The mailbox window keeps a list of MailSlot components and calls Init with a data item and an index, and its rows appear to sit under a wrap-content container, so a row is probably recycled for different mails as the player scrolls. It also hands each row a rebuild callback, a sort callback and one that fetches the mail list, so the list probably gets reordered and replaced during normal use.

Take a list whose mails have server indexes 41, 42 and 43, and a row showing 42, so mailIndex is 1. The click sends "42". Suppose a reload puts a new mail 44 in front before the answer comes, giving 44, 41, 42, 43. The present callback looks at position 1, marks 41 as read, stamps its ReadTime and opens it, while the server has recorded 42. With the clicked mail held on to, the callback finds 42 in the reloaded list, marks that one and opens it, and 41 is left alone.

Now take the recycling case: same list, no reload, but the row is initialised with 43 while the request for 42 is running. mailIndex becomes 2, so today 43 is marked read locally and opened, and the row hides its new marker for a mail the server still considers unread. With the new lines, 42 is marked and opened, and because shownMail now carries index 43, the row's sprites are not touched. A third variant is a list that has shrunk to a single entry: position 1 no longer exists, and the callback throws an out-of-range exception instead of opening anything.

So the row should remember the mail itself. I keep it in a private field, shownMail, set in Init beside mailIndex. At the click I take that mail into a local called clicked, which the response callback captures. The local is what ties the answer to the request; reading the field again in the callback would only repeat the present mistake with a different type. The field is still needed for the other question, namely whether the row shows the same mail when the answer arrives.

Capturing mailIndex in a local instead would be a smaller change, and it would cure the recycling case. It would not help with the reload or the sort, because the position itself is what goes stale there. Refreshing mailIndex with another IndexOf before each use has a similar weakness: if a reload builds new Mail objects, the old reference is probably not found and the result is -1, which is no better as an index.

Holding only the reference is not quite enough either. If the list has been replaced by fresh objects, setting isRead on the old one would leave the listed mail looking unread at the next rebuild. That is why I want a small lookup, findMail, which returns the same object while it is still listed and otherwise the entry with the same MailIndex. MailIndex is what the read request already sends to identify the mail to the server, so it is the natural key, and I take it to be unique per mail.

There remains the mail that has left the list altogether. findMail then returns the mail it was given, so the player sees the mail that was on the row. The alternatives are to do nothing, which would look like a dead click, or to open whatever else is at the old position, which is the fault I am removing. Whether the mail window copes with a mail that is no longer in the list still has to be checked, but it is a better starting point than a stranger's position or an exception.

The redraw after a successful read has to become conditional, and the sprite code exists twice at the moment: once in Init for both states and once in the callback for the read state. The two agree today, with ID_frame_03 for a read mail that has items and ID_frame_03_a for one without. I would rather move that into one method, showReadState, used by Init and by the callback, than wrap a second copy in another condition. The visible result for any given mail stays the same, since the branches and sprite names are carried over as they are.

The comparison for the redraw goes by MailIndex and not by reference. If the mailbox has rebuilt its rows from a reloaded list, the row may hold a new object for the very mail that was clicked, and it should then still lose its new marker. With a reference comparison it would keep the marker until the next Init, although the mail is already marked read.

Several things must not move. A positive errorcode still shows the server's msg and returns before anything is marked. On success the order remains mark, redraw, open, then SortMailBox if it is set. mailIndex stays a public field filled by Init, since other code may read it, even though the click no longer depends on it. The mailbox adds its own Hide handler to button.onClick after Init and then assigns the row's callbacks, so the handler list must still be cleared and filled inside Init, and the callbacks must still be read when they are needed.

The comment above the request says that the local list is still addressed by mailIndex, which stops being true, so it needs to say what the parameter identifies instead. openmail takes the mail to show as an argument, because the callback may have to open a mail that the row no longer displays. The already-read branch passes the clicked mail too, so a list that was re-sorted without the row being initialised again no longer opens a neighbour.

A test should hold the response back and release it by hand. With mails 41, 42 and 43 it should click 42, initialise the row with an unread 43, release a success, and check that only 42 is read, that 42 is the mail opened, and that the row still has its new marker. A second case should replace the list with fresh objects in a different order before the release and check the new object for 42 and the row's marker. A third should release a positive errorcode and check that nothing is marked or opened, and a plain click with no interference should behave as it does now.

@@ -21,6 +21,9 @@
     public UIGrid timegrid;
     [HideInInspector]
     public int mailIndex;
+    // The mail this row currently displays. Clicks go by this and not by mailIndex, which is only
+    // the position at the time of Init.
+    Mail shownMail;
     public Action ResetMailBox;
     public Action SortMailBox;
     public Action SetMailData;
@@ -36,26 +39,7 @@
 			icon.mainTexture = Resources.Load(resoursepath + "ID_icon_p55") as Texture;
 		}
 
-        // Read mails swap the new marker for the read label and use the plain frame only when they
-        // carry no attachments; unread mails always use the attachment frame.
-        if (m.isRead)
-        {
-            newSprite.gameObject.SetActiveSafe(false);
-            readedLabel.SetActiveSafe(true);
-
-            if(m.ItemList.Count>0)
-            {
-                BG.spriteName = "ID_frame_03";
-            }else
-            {
-                BG.spriteName = "ID_frame_03_a";
-            }
-        }else
-        {
-            newSprite.gameObject.SetActiveSafe(true);
-            readedLabel.SetActiveSafe(false);
-            BG.spriteName = "ID_frame_03";
-        }
+        showReadState(m);
 
         // The countdown shows only for expiring mails for which hasreward returns false; the grid
         // is repositioned either way so the layout follows the label.
@@ -75,6 +59,7 @@
         
 		title.text = pathString(CommonData.Instance.GetLanguageString(m.Title));
 		sendTime.text = string.Format("{0:yyyy/MM/dd}", m.SendTime.Date);
+		shownMail = m;
 		mailIndex = Singleton<MainPlayer>.Instance.MailList.IndexOf(m);
 		senderName.text = senderNameText;
 		button = GetComponent<UIButton>();
@@ -83,13 +68,16 @@
             // Clearing first keeps a reused slot from stacking one click handler per Init call.
             button.onClick.Clear();
 			button.onClick.Add(new EventDelegate(()=>{
-                if (!Singleton<MainPlayer>.Instance.MailList[mailIndex].isRead)
+                // Kept in a local so the response below still concerns this mail if the row is
+                // given another one meanwhile.
+                Mail clicked = findMail(shownMail);
+                if (!clicked.isRead)
                 {
 					Dictionary<string, string> paramHash = new Dictionary<string, string>();
-					paramHash.Add("index", Singleton<MainPlayer>.Instance.MailList[mailIndex].MailIndex.ToString());
+					paramHash.Add("index", clicked.MailIndex.ToString());
 					
-					// The request sends the server-side MailIndex, while the local list is still
-					// addressed by mailIndex.
+					// The request sends the server-side MailIndex, which identifies the mail
+					// wherever it stands in the local list.
 					CUIWebService.RequestWithConnectUI("mail/read", MiniJSON.Json.Serialize(paramHash), true, true
 					                                   , (result)=>{
 						// A positive errorcode shows the server message and leaves the mail unread
@@ -99,21 +87,19 @@
 							return;
 						}
 
-                        Singleton<MainPlayer>.Instance.MailList[mailIndex].ReadTime = System.DateTime.Now;
-                        Singleton<MainPlayer>.Instance.MailList[mailIndex].isRead = true;
-						newSprite.gameObject.SetActiveSafe(false);
-						readedLabel.SetActiveSafe(true);
-
-                        if (Singleton<MainPlayer>.Instance.MailList[mailIndex].ItemList.Count > 0)
+                        // The list may have been reloaded while the request was running, so the
+                        // clicked mail is looked up again before it is marked.
+                        Mail readMail = findMail(clicked);
+                        readMail.ReadTime = System.DateTime.Now;
+                        readMail.isRead = true;
+
+                        // A row that shows another mail by now keeps that mail's look.
+                        if (shownMail.MailIndex == readMail.MailIndex)
                         {
-                            BG.spriteName = "ID_frame_03";
+                            showReadState(readMail);
                         }
-                        else
-                        {
-                            BG.spriteName = "ID_frame_03_a";
-                        }
-
-                        openmail();
+
+                        openmail(readMail);
                         if (SortMailBox != null)
                         {
                             SortMailBox();
@@ -122,19 +108,61 @@
                 }
                 else
                 {
-                    openmail();
+                    openmail(clicked);
                 }
 			}));
 		}
     }
 
-    void openmail()
+    /// <summary>
+    /// Read mails swap the new marker for the read label and use the plain frame only when they
+    /// carry no attachments; unread mails always use the attachment frame.
+    /// </summary>
+    void showReadState(Mail mail)
+    {
+        newSprite.gameObject.SetActiveSafe(!mail.isRead);
+        readedLabel.SetActiveSafe(mail.isRead);
+
+        if (mail.isRead && mail.ItemList.Count <= 0)
+        {
+            BG.spriteName = "ID_frame_03_a";
+        }
+        else
+        {
+            BG.spriteName = "ID_frame_03";
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry of the player's mail list that stands for the given mail: the same object
+    /// while it is listed, otherwise the one with the same server-side MailIndex. A mail that has
+    /// left the list is returned as it is.
+    /// </summary>
+    Mail findMail(Mail mail)
+    {
+        if (Singleton<MainPlayer>.Instance.MailList.IndexOf(mail) >= 0)
+        {
+            return mail;
+        }
+
+        foreach (Mail listed in Singleton<MainPlayer>.Instance.MailList)
+        {
+            if (listed.MailIndex == mail.MailIndex)
+            {
+                return listed;
+            }
+        }
+
+        return mail;
+    }
+
+    void openmail(Mail mail)
     {
 		GameObject go = Singleton<CUIManager>.Instance.ShowWindow(
 			"UILocal/Prefabs/Mail/UIMail", ShowWindowParam.eHideBackWindow); 
 		if(go != null){
 			UIMail uimail = go.GetComponent<UIMail>();
-			uimail.Init(Singleton<MainPlayer>.Instance.MailList[mailIndex]);
+			uimail.Init(mail);
 			uimail.ReMakeBox = ResetMailBox;
 			uimail.SetMailData = SetMailData;
 		}
